Gathering listeners for a free task instance happens every time the instance reports an event, so the walk over the enclosing containers runs very often. Today that walk reads each container's listener collection again for every loop check and every element, and it reads the instance's node twice before it even starts. If the collection is built or wrapped on each read, the cost grows much faster than the number of listeners. The gathering should touch each container's data once per visit. The same listeners, in the same order, must come back.

The private method DoGetContainerListeners starts from this.ReallyNode, takes its Container, and turns that into null when the node is its own container. Then it climbs outward. For every container it runs a for loop whose condition is i < container.Listeners.Count and whose body fetches container.Listeners[i]. It then checks listener.Internal in an empty branch and listener.UnitAction in an else-if, and adds the listener when it is not internal and is a unit action. Finally it steps to container.Container and turns that into null when the new container is its own container.

DoGetListeners calls this method after base.DoGetListeners every time, so every gathering of listeners for a free task pays for the whole container walk. That makes it a hot path: it probably runs on each event or action the instance fires, not once per instance.

The weak spot is how often the loop goes through the Listeners property. For a container with n listeners the loop condition is checked n + 1 times and the indexer n times, so the property is read 2n + 1 times for one container. If Listeners is a plain field access that costs little. But Listeners on Node is a property, and I have to assume it may build, copy or wrap a collection. That still has to be checked in Node. If it does, the walk does 2n + 1 allocations or copies per container where one would do. Even in the cheap case, the repeated virtual or property calls sit in the innermost loop for no reason. ReallyNode is also read twice at the start, once to get the container and once for the self-container check.

My plan is to read this.ReallyNode once into a local. Inside the loop I hold the container's listener collection in a local and read its Count once before iterating. I also fold the empty Internal branch into the one condition !listener.Internal && listener.UnitAction. That gives the same truth table: an internal listener is never added, whatever its UnitAction says, and a non-internal listener is added exactly when UnitAction is true. Since && short-circuits, UnitAction is still not read for internal listeners, just as the else-if did not read it.

I first thought of pulling the whole "parent or null at the top" logic into one helper used at both the start and each step. It does not fit the lines as they are. The first step compares the container against the node it came from. Each later step compares the new container against its own Container. So when the node's direct container is the top, that top's listeners are collected. When the top is only reached by climbing, it is dropped before its listeners are read. One shared helper would have to pick one of these two rules and would change which containers are visited. That would change the result for callers, so I leave the step at the end of the loop exactly as it stands. Caching the filtered listeners on the instance would save even more. But it would go stale if a container's listeners change, and it moves this from a tighter loop to a lifetime problem. I keep to the cheaper, safe change.

Here is an example. Node N has container A. A holds three listeners: one internal, and two that are not internal and are unit actions. A's container is T, and T is its own container. Today the walk begins at A, since A is not N. The loop reads A.Listeners four times for Count and three times for the indexer, seven reads in all, and adds the two matching listeners. It then moves to T, sees T == T.Container, and stops. The result is those two listeners in their original order. With the new lines the walk visits the same A and adds the same two listeners in the same order. It reads A.Listeners once and its Count once, then stops at T for the same reason.

For a second case, suppose N's direct container is T itself, the top. Today container becomes T, since T is not N. T's listeners are filtered and collected. The step then sets container to T.Container, which is T again, and it becomes null. The new lines behave the same way, because the start uses the same comparison against the node and the step is unchanged. The only difference is how many times T.Listeners and ReallyNode are read.

One edge case needs care. Holding the collection in a local and reading Count once assumes the collection does not change while this loop runs. The loop only adds to the separate listeners list passed in, so nothing here changes a container's listeners. Could the passed-in list be the same object as a container's collection? That would already be a bug today, because the old loop would then grow without bound. So freezing the count adds no new risk. The null case is also unchanged. If some container's parent is null, the step still dereferences it as before. I leave that alone, since changing it is not a performance matter.

DoOutputByFlows has a smaller allocation on its completion path. When no targets are given and the free task has output flows, it builds a fresh list just to hold ReallyNode and passes it to DoOutputByTo. That list only ever holds one node, so I size it for exactly one entry and skip the default growth step. The list is still a new instance each time. DoOutputByTo may keep a reference to it, so sharing one list across calls would not be safe. The order of the calls there, base output first and then the send back to the same node, stays as it is.

A test should pin down the result of DoGetListeners for a free task. Build a node with a chain of containers where each level mixes internal listeners, non-unit-action listeners and matching ones. Cover both the case where the direct container is the top and the case where the top is only reached by climbing. The gathered list should match, element by element and in order, what the walk gives today. A second check can use a container whose Listeners property counts its reads, and assert it is read once per visit instead of once per element.

@@ -14,23 +14,24 @@
         /// <summary>
         /// Collects listeners that are not internal and are unit actions, walking outward through
         /// the containers. A container that is its own container is the top.
+        /// This runs on every gathering of listeners, so each container's listener collection
+        /// and its count are read once per visit rather than once per element.
         /// </summary>
         private void DoGetContainerListeners(List<IListener> listeners)
         {
-            VALRELIO.Workflow.Process.Node container = this.ReallyNode.Container;
-            if (container == this.ReallyNode)
+            VALRELIO.Workflow.Process.Node node = this.ReallyNode;
+            VALRELIO.Workflow.Process.Node container = node.Container;
+            if (container == node)
                 container = null;
 
             while (container != null)
             {
-                for (int i = 0; i < container.Listeners.Count; i++)
+                var containerListeners = container.Listeners;
+                int count = containerListeners.Count;
+                for (int i = 0; i < count; i++)
                 {
-                    var listener = container.Listeners[i];
-                    if (listener.Internal)
-                    {
-
-                    }
-                    else if (listener.UnitAction)
+                    var listener = containerListeners[i];
+                    if (!listener.Internal && listener.UnitAction)
                         listeners.Add(listener);
                 }
 
@@ -77,7 +78,8 @@
             {
                 base.DoOutputByFlows(to, goon);
      
-                List<Process.Node> tos = new List<Node>();
+                // Only this node is sent back, so the list is sized for exactly one entry.
+                List<Process.Node> tos = new List<Node>(1);
                 tos.Add(this.ReallyNode);
                 DoOutputByTo(tos);
 
